setTime hands whatever numbers it gets straight to the device, and a comment in it admits there is no range check. A call like setTime(2026, 2, 30, 9, 30, 0), or one with hour 24, still reaches the hardware. What the device then does with an impossible date is unknown. Out-of-range values should be caught before any device call. Each should give its own nonzero code and a readable message in estr, using the same ecode/estr reporting the other calls use. Valid dates and times must still reach the device unchanged.

Today setTime is a thin pass-through. It takes six integers and calls ismRTCSet with them unchanged. The returned code goes through SetErrStr, which stores it in p_ecode, picks a message for estr and returns the code. The inline comment says plainly that the values reach the native call without any range check. The only judge of a bad date is therefore the native library, or the device behind it, and I have nothing telling me what either does with a month of 13 or the 31st of April.

That gap matters because the clock is stored on the device and persists. A wrong value from a caller's arithmetic (for example minute 60 after adding one to 59) could leave a nonsense time on the device, or fail with a code that SetErrStr only renders as the generic "ErrNo:" text. Clock values are fully specified by the calendar, so they can be checked on our side completely and cheaply. There is no reason to send an impossible date to the device and hope.

The check runs before the native call. If it fails, setTime returns at once and ismRTCSet is never called. I considered putting the check in SetErrStr or mapping some native code to a nicer message. That would still send the bad values to the device and only reword the result, which misses the point. I also considered throwing an ArgumentOutOfRangeException. The class never throws today: every public method returns an int code and fills estr, and callers compare return values against 0 and the known codes. An exception would be a second error channel that callers do not expect, so the failure comes back as a code like every other failure.

Each field gets its own code, so a caller can tell which value was wrong from ecode alone and estr can name it. I use small negative numbers from -1 for the year through -6 for the second. The native codes this class knows are 0, 1 and the 1001–1012 block, so the native library probably never returns negative values. Negative codes therefore cannot collide with anything the switch already handles, and they read naturally as locally generated. I make them public constants so callers can compare against a name instead of a bare number. SetErrStr gets one case per constant with a Japanese message in the same style as the existing ones, so estr stays readable for these codes and does not fall through to "ErrNo:-3".

The rules come straight from the calendar. The year is checked first and must lie between 1 and 9999. This is not a claim about what the device's clock can hold. System.DateTime.DaysInMonth throws for years outside that span, and the day check needs it. The month must be 1 to 12, and it is also checked before the day for the same reason: DaysInMonth throws for a bad month. The day must be at least 1 and at most DaysInMonth(year, mon), which handles month lengths and leap years in one call. The hour must be 0 to 23, and the minute and second 0 to 59.

The checks run in field order and the first failure wins. A call with both a bad month and a bad hour reports the month. I think that is the least surprising rule, and it keeps the helper a straight sequence of early returns. The helper is private and static. It touches no instance state and only computes a code, so setTime still routes the result through SetErrStr and the reporting path stays in one place.

Take setTime(2026, 2, 30, 9, 30, 0). Today ismRTCSet(2026, 2, 30, 9, 30, 0) is called and whatever it returns is passed back. With the check, DaysInMonth(2026, 2) is 28, so 30 fails the day test. setTime returns -3, ecode becomes -3 and estr becomes "日の値が不正です。", and the device is never called. setTime(2024, 2, 29, 0, 0, 0) passes because 2024 is a leap year and DaysInMonth gives 29, so it reaches the native call as before.

The valid case callers already use must not change: setTime(2026, 12, 10, 9, 30, 0) passes every test (December has 31 days, 9 and 30 are in range) and still goes to ismRTCSet, returning 0 exactly as now. connect, put, get and disconnect are untouched, so the filename-error path that yields 1007 and its message behaves as before.

A few edge values need deliberate answers. Second 60 (a leap second) is rejected, because a plain RTC setter has no use for it and DateTime itself does not accept it. Hour 24 as midnight is rejected too, since 0 is the only spelling. Year 0 and negative years are rejected as the year error instead of crashing in DaysInMonth. Nothing narrower is imposed on the year. I do not know the device's supported span, and guessing one could refuse dates that work today.

SetErrStr keeps its existing behaviour for everything else. Code 0 still leaves estr alone, unknown codes still get "ErrNo:" plus the number, and the new cases sit alongside the existing ones before the 0 case. Because setTime now passes the check code through SetErrStr, p_ecode always reflects the last setTime call, whether it was rejected locally or answered by the device. That is what callers of ecode expect.

Several comments become false and must be mended. The header says each public method forwards its arguments to one native call, which is no longer true of setTime when it rejects values. It gets a sentence explaining the exception and the negative codes. The inline comment in setTime about the missing range check goes away, replaced by one saying invalid values never reach the device. The summary on p_ecode says it holds the return code of the last wrapped call, so it now also mentions the check code. The parameter description on SetErrStr likewise mentions that the code may come from setTime's check. The setTime doc comment gains parameter descriptions and a note on the negative results, since those are now part of its contract.

The header needs a using System line so DaysInMonth can be named without qualification, alongside the two existing imports. Nothing else in the file depends on that namespace, and it does not conflict with anything there.

Tests should pin down the boundaries on both sides of each field. Month 0 and 13 give -2 and month 12 passes. February 29 is rejected in 2026 with -3 and accepted in 2024. Hour 24 gives -4, minute 60 gives -5 and second 60 gives -6, while 23, 59 and 59 pass. Year 0 gives -1. A test should also check that estr carries the matching message after each rejection, and that a rejected call followed by a valid one returns 0 from the device. In that last case estr still holds the old message, as the existing comment on code 0 warns, so the test should assert on the return value rather than on estr.

@@ -1,9 +1,13 @@
 /*
  * Wraps the native pieceif.dll functions for connecting to the device, copying files to and from
  * it, setting its clock, and disconnecting. Each public method forwards its arguments to one
- * native call and passes the returned code through SetErrStr. SetErrStr records the code in ecode,
- * sets a message in estr for nonzero codes, and returns the code unchanged to the caller.
+ * native call and passes the returned code through SetErrStr. The one exception is setTime: it
+ * first checks that its values form a real date and time, and if they do not, it skips the native
+ * call and passes one of the negative ERR_RTC_* codes through SetErrStr instead. SetErrStr records
+ * the code in ecode, sets a message in estr for nonzero codes, and returns the code unchanged to
+ * the caller.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -24,10 +28,27 @@
         [DllImport("pieceif.dll")]
         public static extern int ismRTCSet(int year, int mon, int day, int hour, int min, int sec);
 
+        /// <summary>
+        /// setTimeの引数チェックで検出したエラーコード(ネイティブ関数は呼ばない)
+        /// </summary>
+        /// <summary>年が1～9999の範囲外</summary>
+        public const int ERR_RTC_YEAR = -1;
+        /// <summary>月が1～12の範囲外</summary>
+        public const int ERR_RTC_MONTH = -2;
+        /// <summary>日がその月に存在しない</summary>
+        public const int ERR_RTC_DAY = -3;
+        /// <summary>時が0～23の範囲外</summary>
+        public const int ERR_RTC_HOUR = -4;
+        /// <summary>分が0～59の範囲外</summary>
+        public const int ERR_RTC_MIN = -5;
+        /// <summary>秒が0～59の範囲外</summary>
+        public const int ERR_RTC_SEC = -6;
+
         //作業用変数
         private string p_estr;
         /// <summary>
-        /// Holds the return code of the last wrapped call, or 0 before any call.
+        /// Holds the return code of the last wrapped call, or the ERR_RTC_* code when setTime
+        /// rejected its values without calling the device, or 0 before any call.
         /// </summary>
         private int p_ecode;
 
@@ -79,10 +100,22 @@
         /// <summary>
         /// P/ECEのRTCを設定
         /// </summary>
-        /// <returns></returns>
+        /// <param name="year">年(1～9999)</param>
+        /// <param name="mon">月(1～12)</param>
+        /// <param name="day">日(1～その月の日数)</param>
+        /// <param name="hour">時(0～23)</param>
+        /// <param name="min">分(0～59)</param>
+        /// <param name="sec">秒(0～59)</param>
+        /// <returns>処理結果コード。範囲外の値はERR_RTC_*を返し、P/ECEには送信しない</returns>
         public int setTime(int year, int mon, int day, int hour, int min, int sec)
         {
-            // The values go to the native call without any range check here.
+            // Values that do not form a real date and time never reach the native call.
+            int check = CheckTime(year, mon, day, hour, min, sec);
+            if (check != 0)
+            {
+                return SetErrStr(check);
+            }
+
             return SetErrStr(ismRTCSet(year, mon, day, hour, min, sec));
 
         }
@@ -90,7 +123,7 @@
         /// <summary>
         /// P/ECE - E-WinメモリカードI/Fエラーへ文字列を設定する
         /// </summary>
-        /// <param name="ecode">呼び出した関数の処理結果コード</param>
+        /// <param name="ecode">呼び出した関数の処理結果コード、またはsetTimeの引数チェックコード</param>
         /// <returns></returns>
         private int SetErrStr(int ecode)
         {
@@ -107,6 +140,13 @@
                 case 1007: p_estr = "ファイル名が不正です。"; break;
                 case 1010: p_estr = "他でP/ECEアクセス中"; break;
                 case 1012: p_estr = "デバイス数が多すぎる"; break;
+                // Codes from setTime's own check; the device was not called.
+                case ERR_RTC_YEAR: p_estr = "年の値が不正です。"; break;
+                case ERR_RTC_MONTH: p_estr = "月の値が不正です。"; break;
+                case ERR_RTC_DAY: p_estr = "日の値が不正です。"; break;
+                case ERR_RTC_HOUR: p_estr = "時の値が不正です。"; break;
+                case ERR_RTC_MIN: p_estr = "分の値が不正です。"; break;
+                case ERR_RTC_SEC: p_estr = "秒の値が不正です。"; break;
                 // Code 0 leaves estr as it was, so after a successful call estr may still hold an
                 // earlier message. Check the return value or ecode to tell success from failure.
                 case 0: break;
@@ -116,6 +156,40 @@
 
             return ecode;
         }
+
+        /// <summary>
+        /// RTCに設定する値が実在する日時か確認する
+        /// </summary>
+        /// <returns>問題なければ0、最初に見つかった不正な項目のERR_RTC_*コード</returns>
+        private static int CheckTime(int year, int mon, int day, int hour, int min, int sec)
+        {
+            // Year and month are checked first because DaysInMonth throws for them.
+            if (year < 1 || year > 9999)
+            {
+                return ERR_RTC_YEAR;
+            }
+            if (mon < 1 || mon > 12)
+            {
+                return ERR_RTC_MONTH;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, mon))
+            {
+                return ERR_RTC_DAY;
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return ERR_RTC_HOUR;
+            }
+            if (min < 0 || min > 59)
+            {
+                return ERR_RTC_MIN;
+            }
+            if (sec < 0 || sec > 59)
+            {
+                return ERR_RTC_SEC;
+            }
+            return 0;
+        }
         /// <summary>
         /// エラーストリングプロパティ
         /// </summary>
@@ -127,6 +201,7 @@
         }
         /// <summary>
         /// 最後に呼び出した関数の処理結果コードプロパティ
+        /// (setTimeが値を拒否した場合はERR_RTC_*コード)
         /// </summary>
         public int ecode
         {
